Each AmazonS3 async method resets the token on obj and then releases its guard as two plain statements in one finally block. If the reset throws, the release never runs. The guard then stays held, and every later call to that method waits forever on it, or until its own token is cancelled. A single failing cleanup should not leave one operation permanently blocked on this component. The guard must be released whenever it was taken and the component is not disposed, even if the reset fails. All other results and exceptions stay as they are today.

Every public method in this part of AmazonS3 works the same way. RTKCheck runs first. Then, unless disposed is set, the method awaits a per-method guard with the caller's token and sets guardHeld. It binds the token to obj and awaits the matching obj operation. A CodecException is caught, passed to CheckCancelException and rethrown inside a CloudStorageException tagged "AmazonS3". The finally block holds two statements in sequence: `if (guardHeld) obj.UseCancellationToken(CancellationToken.None);` and then `if (guardHeld && !disposed) XGuard.Release();`.

The weakness is how those two statements are ordered. They sit side by side in one finally block. If the first throws, control leaves the finally at once and the second never runs. The method then exits while still holding its guard. Nothing else in these lines ever releases that guard. Only this method's own finally does, under the conditions guardHeld and not disposed.

UseCancellationToken is probably a plain assignment on obj today. Nothing in these lines guarantees that, though, and it is a call into another object. If obj has already been torn down, or the call validates its argument, it can throw. The comments in this file stress that the reset and release happen "on every exit path". That promise holds only as long as the reset itself cannot fail.

Here is a concrete case. The guards are probably single-slot semaphores, given the WaitAsync(cancellationToken) and Release() pair. Suppose EnableVersioning(CancellationToken.None) runs and obj.EnableVersioningAsync completes normally, but the reset in finally throws. The caller gets that exception. EnableVersioningGuard is never released. The next EnableVersioning(CancellationToken.None) then waits on EnableVersioningGuard.WaitAsync with a token that can never be cancelled, so it hangs indefinitely. With a cancellable token it ends in whatever WaitAsync throws on cancellation, and that exception is not wrapped because it is not a CodecException. In either case the operation is dead for the lifetime of the component, and nothing says why.

With the new shape, the reset sits in an inner try and the release in the matching inner finally. In the same scenario the caller still receives the reset's exception as before. EnableVersioningGuard is released on the way out, and the next call acquires it and proceeds normally. The only behaviour a caller can see is that later calls no longer block after a failed cleanup.

I considered gathering reset and release into a single private helper that every method calls. That would shorten each finally to one line. But the helper would have to accept the guard, and these lines do not show the guard's declared type. Committing to SemaphoreSlim in a signature would rest on an inference. An Action-based helper would dodge the type question, but it would allocate a closure per call only to move two lines out of sight. Nesting try/finally inline keeps each method readable on its own and matches the repetitive style the file already uses.

I also considered catching a CodecException from the reset and wrapping it in CloudStorageException, so it would look like every other failure from obj. The trouble is that an exception thrown from a finally block replaces whatever exception is already propagating. Wrapping or rethrowing there would still hide the original CloudStorageException or cancellation. Doing that properly would need a flag to know whether the body completed. It would also mean deciding whether a cleanup failure should ever win over a real operation failure. That is a separate decision. This change only makes sure the guard is not stranded, and it leaves the reset's exception, if any, propagating exactly as it does now.

The disposed condition on the release stays exactly as it is. If the component is disposed while a call runs, the guard is still left unreleased, as the existing comment describes. That check probably exists so the finally does not call Release on a guard that disposal has already torn down, and I do not want to change that. The inner finally therefore keeps `guardHeld && !disposed` verbatim.

Now the edge cases. When disposed was already set on entry, guardHeld is false. Both the inner try and the inner finally then do nothing, same as today. When WaitAsync throws because the token was cancelled while queued, guardHeld is still false, so again neither the reset nor the release runs. When the operation succeeds and the reset succeeds, the order is unchanged: reset first, then release. For the two methods that return a string, GetBucketLocation and GetLink, the value is returned from inside the outer try. Both inner blocks run before the caller sees it, just as the comment on GetBucketLocation says.

The restructuring has to be applied identically to all ten methods: EnableVersioning, GetBucketLocation, GetLink, GetObject, GetObjectInfo, GetTorrent, Interrupt, ListBuckets, ListMultipartUploads and ListObjects. Each must keep its own guard name, including GetTorrent, which uses GetTorrentGuard even though it calls GetObjectTorrentAsync. Fixing only some of them would leave the same deadlock in the others. The parameterless overloads elsewhere simply forward CancellationToken.None to these methods, so they inherit the fix without any changes of their own.

Two comments need updating. The header says a CodecException "from obj" is wrapped. After this change it is worth being precise that this applies to the awaited operation, because a failure from the reset in finally never reaches the catch. It never did, but now the header also explains how the finally is arranged. The comment block in EnableVersioning's finally gains a note explaining why the release sits in its own finally. The existing remarks about resetting on every exit path and about disposed at exit time move along with their statements and stay true.

No names change and no signatures change. CloudStorageException is still built from the caught CodecException and "AmazonS3". CheckCancelException still sees the raw exception first. Exceptions other than CodecException still pass through unwrapped. Nothing that callers pass today behaves differently, except in the case where the old code would have left a guard held.

A test should pin down the stranding case directly, if obj can be substituted or made to fail. Make the reset to CancellationToken.None throw once. Call any one of the methods and expect that exception. Then call the same method again with a token that cancels after a short delay, and assert that it reaches the obj operation instead of failing while waiting on the guard. A second test should check that with disposed set before the call, the method still runs with no guard taken and no release attempted. A third should confirm that a CodecException from the operation still surfaces as a CloudStorageException with the original as its source.

@@ -2,7 +2,9 @@
  * Exposes asynchronous AmazonS3 operations that each wrap one call on obj in the same sequence:
  * RTKCheck, wait on a guard named after the method unless disposed, bind the caller's token to
  * obj, then await the matching obj operation. In finally, the token is reset and the guard
- * released. A CodecException from obj goes through CheckCancelException and is rethrown inside a
+ * released; the release sits in its own inner finally, so a reset that throws cannot leave the
+ * guard held. A CodecException from the awaited obj operation goes through CheckCancelException
+ * and is rethrown inside a
  * CloudStorageException tagged "AmazonS3". Any other exception type passes through unwrapped.
  */
 using System;
@@ -47,10 +49,17 @@
       finally {
         // Once the guard is held, the token is reset on every exit path: success, failure or
         // cancellation. Otherwise a later call could still observe this call's token.
-        if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
-        // Release also depends on disposed at exit time. If the component is disposed while the
-        // call runs, the guard is left unreleased even though guardHeld is true.
-        if (guardHeld && !disposed) EnableVersioningGuard.Release();
+        try {
+          if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
+        }
+        finally {
+          // The release sits in its own finally so that a reset which throws cannot strand the
+          // guard and block every later call. Whatever the reset throws still propagates
+          // unchanged once the guard is released.
+          // Release also depends on disposed at exit time. If the component is disposed while the
+          // call runs, the guard is left unreleased even though guardHeld is true.
+          if (guardHeld && !disposed) EnableVersioningGuard.Release();
+        }
       }
     }
 
@@ -77,8 +86,12 @@
         throw new CloudStorageException(caughtException, "AmazonS3");
       }
       finally {
-        if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
-        if (guardHeld && !disposed) GetBucketLocationGuard.Release();
+        try {
+          if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
+        }
+        finally {
+          if (guardHeld && !disposed) GetBucketLocationGuard.Release();
+        }
       }
     }
 
@@ -102,8 +115,12 @@
         throw new CloudStorageException(caughtException, "AmazonS3");
       }
       finally {
-        if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
-        if (guardHeld && !disposed) GetLinkGuard.Release();
+        try {
+          if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
+        }
+        finally {
+          if (guardHeld && !disposed) GetLinkGuard.Release();
+        }
       }
     }
 
@@ -126,8 +143,12 @@
         throw new CloudStorageException(caughtException, "AmazonS3");
       }
       finally {
-        if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
-        if (guardHeld && !disposed) GetObjectGuard.Release();
+        try {
+          if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
+        }
+        finally {
+          if (guardHeld && !disposed) GetObjectGuard.Release();
+        }
       }
     }
 
@@ -150,8 +171,12 @@
         throw new CloudStorageException(caughtException, "AmazonS3");
       }
       finally {
-        if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
-        if (guardHeld && !disposed) GetObjectInfoGuard.Release();
+        try {
+          if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
+        }
+        finally {
+          if (guardHeld && !disposed) GetObjectInfoGuard.Release();
+        }
       }
     }
 
@@ -174,8 +199,12 @@
         throw new CloudStorageException(caughtException, "AmazonS3");
       }
       finally {
-        if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
-        if (guardHeld && !disposed) GetTorrentGuard.Release();
+        try {
+          if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
+        }
+        finally {
+          if (guardHeld && !disposed) GetTorrentGuard.Release();
+        }
       }
     }
 
@@ -198,8 +227,12 @@
         throw new CloudStorageException(caughtException, "AmazonS3");
       }
       finally {
-        if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
-        if (guardHeld && !disposed) InterruptGuard.Release();
+        try {
+          if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
+        }
+        finally {
+          if (guardHeld && !disposed) InterruptGuard.Release();
+        }
       }
     }
 
@@ -218,8 +251,12 @@
         throw new CloudStorageException(caughtException, "AmazonS3");
       }
       finally {
-        if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
-        if (guardHeld && !disposed) ListBucketsGuard.Release();
+        try {
+          if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
+        }
+        finally {
+          if (guardHeld && !disposed) ListBucketsGuard.Release();
+        }
       }
     }
 
@@ -238,8 +275,12 @@
         throw new CloudStorageException(caughtException, "AmazonS3");
       }
       finally {
-        if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
-        if (guardHeld && !disposed) ListMultipartUploadsGuard.Release();
+        try {
+          if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
+        }
+        finally {
+          if (guardHeld && !disposed) ListMultipartUploadsGuard.Release();
+        }
       }
     }
 
@@ -260,8 +301,12 @@
         throw new CloudStorageException(caughtException, "AmazonS3");
       }
       finally {
-        if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
-        if (guardHeld && !disposed) ListObjectsGuard.Release();
+        try {
+          if (guardHeld) obj.UseCancellationToken(CancellationToken.None);
+        }
+        finally {
+          if (guardHeld && !disposed) ListObjectsGuard.Release();
+        }
       }
     }
   }
